A scan carries its alignment in two places: the alignment pose and the older aligned flag that the pose replaces. Nothing on the scan answers the plain question "is this scan aligned?", so anyone who needs to know has to combine the two, and checking only one misjudges some scans. Let a scan report whether it has an alignment from either source, tell observers when that answer changes, and offer one step that clears the alignment completely. The existing pose and flag must keep working as they do, and the saved data must not change.

A scan holds two independent pieces of alignment state. AlignmentPose stores its value through SetProperty on _AlignmentPose, and IsAligned does the same for _IsAligned. Neither setter knows about the other, and the header comment calls the second one a legacy aligned flag that is still serialized. So the object can be in four combinations, and only a reader who knows the history can say which of them mean "aligned".

The need shows with two inputs. Take a scan whose IsAligned is true and whose pose is SharpDxPose.Default, as a record from before the pose might look. Code that reads the pose sees nothing but the default. Now take a scan with a real pose and IsAligned false: code that reads the flag concludes it is unaligned. With the new HasAlignment property both give true, and only the default pose together with a false flag gives false.

I considered making the two setters keep each other in step, for instance setting the flag whenever a pose is assigned. That would alter what existing readers of IsAligned get and what ends up in the saved data, for a flag that is on its way out. A derived, read-only property leaves both stored values alone. It has no DataMember attribute, so it adds nothing to the contract, and I note that in the header comment.

Being derived, the property needs its own change notification, or a bound view would show a stale answer. I don't want to announce it on every assignment, because the answer often stays put: replacing one real pose by another leaves it true. Each setter therefore reads HasAlignment before calling SetProperty and hands the old answer to a small helper, which raises the notification only if the answer is now different. The SetProperty calls themselves stay exactly as they are, so their own notifications do not move. The one thing an existing subscriber could notice is an additional event carrying the new property name.

Clearing deserves a method of its own, since resetting only the pose leaves a scan with the legacy flag still aligned. ResetAlignment assigns the default pose and then sets the flag to false, both through the public setters. For a scan with a real pose and the flag true, the first assignment leaves HasAlignment true because of the flag, and the second turns it false, so the combined property is announced once. With a real pose and the flag already false, the first assignment does it and the second adds nothing. On an unaligned scan the answer never changes and no such event is raised.

The comparison with the default is the delicate part. I use a pattern match on the pose followed by Equals, so that if SharpDxPose is a reference type, a pose that is null, perhaps after loading older data, counts as no alignment instead of throwing. It relies on SharpDxPose comparing by value, or on Default always handing back the same instance. That still has to be checked: if neither holds, a pose loaded from disk that equals the default would wrongly count as an alignment.

One consequence I accept on purpose: setting IsAligned to false on a scan with a real pose does not make HasAlignment false. The pose is the replacement for the flag, so it must be able to stand on its own. Whoever wants the alignment gone calls ResetAlignment, and the summary on the property says that either source is enough.

Tests should pin down the four combinations of pose and flag, and that ResetAlignment ends with the default pose, a false flag and a false answer. They should also count notifications for HasAlignment: one when a fresh scan gets its first real pose, none when that pose is swapped for another real one, and one for a reset from the state where both sources are set. A save and reload of a scan with a default pose would settle the question of equality.

@@ -2,7 +2,8 @@
  * Describes a scan file with a scan type, an override flag, an alignment pose and a legacy aligned
  * flag, each serialized under a data-contract name. The type is held in a persistent reference
  * rather than directly. Each constructor registers validation that fails while no type is set, and
- * Clone goes through the protected copy constructor.
+ * Clone goes through the protected copy constructor. HasAlignment is derived from the pose and the
+ * legacy flag and is not serialized itself.
  */
 using prirotra.DotNet;
 using prirotra.HelixSharpDx;
@@ -67,7 +68,9 @@
 
       set
       {
+        bool lHadAlignment = HasAlignment;
         SetProperty(ref _AlignmentPose, value);
+        RaiseIfAlignmentChanged(lHadAlignment);
       }
     }
 
@@ -85,7 +88,43 @@
 
       set
       {
+        bool lHadAlignment = HasAlignment;
         SetProperty(ref _IsAligned, value);
+        RaiseIfAlignmentChanged(lHadAlignment);
+      }
+    }
+
+    /// <summary>
+    /// True if the scan has an alignment from either source: a pose other than the default one, or
+    /// the legacy IsAligned flag.
+    /// </summary>
+    public bool HasAlignment
+    {
+      get
+      {
+        return _IsAligned
+          || (_AlignmentPose is SharpDxPose lPose && !lPose.Equals(SharpDxPose.Default));
+      }
+    }
+
+    /// <summary>
+    /// Clears the alignment completely: the pose goes back to the default and the legacy flag is
+    /// taken back, so HasAlignment is false afterwards.
+    /// </summary>
+    public void ResetAlignment()
+    {
+      AlignmentPose = SharpDxPose.Default;
+      IsAligned = false;
+    }
+
+    /// <summary>
+    /// HasAlignment has no setter of its own, so the setters it depends on report its changes here.
+    /// </summary>
+    private void RaiseIfAlignmentChanged(bool pHadAlignment)
+    {
+      if (HasAlignment != pHadAlignment)
+      {
+        RaisePropertyChanged(nameof(HasAlignment));
       }
     }
 
